The test harness always starts the program with no data folder. A test can only put a data file in place after the window is open, by writing into the folder by hand. That checks what the program does with files that appear while it runs. It never checks what the program does with data it already finds when it starts, which is the usual situation for a user who reopens it.

The harness should be able to start the program with a data folder that holds exactly the files a test names, each with given text. A plain start must behave as it does today.

It should also offer one checked way to write such a file while the program runs. A name that would land outside the data folder should fail loudly.

Today the only constructor deletes the data folder if it exists and then starts `Dbasic.b4p` on its own STA thread. It then waits until `Application.OpenForms` has a `CEnhancedForm`. Nothing can happen between the delete and the start, because the constructor does both and only returns once the window is up. A test that wants the program to find a file therefore has to write it afterwards. The lookup tests do exactly that with `File.WriteAllText (Path.Combine (Running.Data, "e330"), ...)` and then search for E330. That case is worth having, but it says nothing about a start with existing data. That path is probably different in the program, since it probably creates or scans the folder when it starts.

The gap is structural: the constructor fixes the starting state. So the starting state has to become a constructor argument.

I will add a constructor that takes a dictionary from file name to text. The existing parameterless one will chain to it with null. Every `new Running()` in the tests then keeps compiling and keeps getting an empty start.

A dictionary suits the need. Names are unique by construction, and a test can write the files inline with a collection initializer. A `params string[]` of alternating names and texts would be easier to get wrong. A source directory to copy from would push fixtures into files beside the tests for what are usually one or two short texts.

I also want the write itself in one place. The file comment on the constructor says every run starts with no data folder because the tests assert its exact contents. That makes the name of a seeded file matter: "sub\\e100" or "..\\e100" would either put a file where the program never looks or write outside the folder the test later lists.

So I will add a static `Put (name, text)` beside `Wait`. It checks that the name is a plain file name and creates the folder if needed. It then writes the text with `File.WriteAllText`, the same call the lookup test uses today. The seeding loop calls it for each entry, and a test that adds a file mid-run can call it too.

The check is that `name` is not null or empty and that `Path.GetFileName (name)` gives `name` back. Any directory part makes them differ. On the .NET Framework, `GetFileName` itself throws `ArgumentException` for invalid path characters, which is the same failure a caller would get from my own throw.

The constructor keeps deleting the folder first and seeds only afterwards. The folder then holds exactly the given files, and nothing left from an earlier run. Seeding stays before `thread.Start()`, so the program can never see a half-written folder.

An empty dictionary writes nothing and never creates the folder. That is the same state as a plain start, so "no files" has one meaning whether a test passes null or an empty dictionary. I deliberately do not create an empty folder in that case. The program probably creates it itself, since one test asserts `Directory.Exists (Running.Data)` after a plain start. Pre-creating it would blur what that test checks.

With no arguments, the constructor deletes any data folder and starts the program exactly as before. `Directory.GetFiles (Running.Data)` is then empty or the folder is missing until the program acts. Take a dictionary with the single entry "e330" mapped to "E-код: E330\r\nНазвание: из папки\r\n". The folder is recreated holding only `e330` with that text before the window exists. A search for E330 should then probably show it just as the mid-run lookup test does. `Put ("..\\e330", "x")` throws `ArgumentException` with "Not a plain file name: ..\\e330" and writes nothing.

Two comments become inaccurate and need mending. The class comment says the program is started "with an empty data folder". It will say empty or holding only the given files. The constructor's comment will say that the run starts from no data folder and that only the given files are put in before the program starts.

A test should pin down three things. First, a file seeded through the constructor is found by a search without any write after start. Second, after such a start the data folder holds exactly the seeded names. Third, `Put` with a name carrying a folder part throws. I leave `Wait`, `Control`, `Search`, `MessageBoxOf` and `Dispose` as they are, since none of them depends on how the folder was filled. The only new import is `System.Collections.Generic` for `IDictionary` and `KeyValuePair`.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 
 // The program as a user has it: started on an STA thread of its own (the constructor returns when it ends),
-// with an empty data folder, and worked through its window on that thread.
+// with an empty data folder or one that holds only the given files, and worked through its window on
+// that thread.
 sealed class Running : IDisposable
 	{
 	public static readonly string Dir = Path.GetDirectoryName (typeof (Dbasic.b4p).Assembly.Location);
@@ -13,12 +15,29 @@
 	readonly Thread thread;
 	public readonly EnhancedControls.CEnhancedForm Form;
 
-	public Running()
+	public Running() : this (null)
 		{
-		// Every run starts with no data folder, since the tests assert its exact contents.
+		}
+
+	/// <summary>
+	/// This starts the program with the data folder holding exactly the given files, name to text,
+	/// so a test can check what the program does with data it finds at start. Null or an empty
+	/// dictionary gives the empty start of the constructor without arguments.
+	/// </summary>
+	public Running (IDictionary<string, string> files)
+		{
+		// Every run starts from no data folder, since the tests assert its exact contents; only the
+		// given files are put in before the program starts.
 		if (Directory.Exists (Data))
 			{
 			Directory.Delete (Data, true);
+			}
+		if (files != null)
+			{
+			foreach (KeyValuePair<string, string> file in files)
+				{
+				Put (file.Key, file.Value);
+				}
 			}
 		// The b4p constructor runs the whole program and returns only when it ends. WinForms needs
 		// an STA thread.
@@ -44,6 +63,19 @@
 			Thread.Sleep (50);
 			}
 		throw new TimeoutException();
+		}
+
+	//puts a file with the given name and text into the data folder, creating the folder if needed
+	public static void Put (string name, string text)
+		{
+		// A name with a folder part would land outside the data folder or in a subfolder the
+		// program never reads, and the tests list the folder's exact contents.
+		if (string.IsNullOrEmpty (name) || name != Path.GetFileName (name))
+			{
+			throw new ArgumentException ("Not a plain file name: " + name, "name");
+			}
+		Directory.CreateDirectory (Data);
+		File.WriteAllText (Path.Combine (Data, name), text);
 		}
 
 	public T Control<T> (string name) where T : System.Windows.Forms.Control
